Checklists for one order, task or inquiry can only be read in full today. Reading just what has changed since a given time works only across all checklists, so a client keeping a single order up to date must reload everything on it or fetch unrelated changes and discard them. Order reads, blocking and awaitable, and the awaitable inquiry read should also accept a last-updated time, with the same strict "changed after" meaning as the existing reads. Inquiry reads should also request the same default read settings as the other list reads, which they skip today. Existing calls must keep working.

The list reads fall into three families: by change time, by order and task, and by inquiry id. Only the first knows about SjekklisteFelt.Endret. GetOrderChecklists and GetOrderChecklistsAsync build an AndGroup with the order number and, if one is given, the task number, and nothing else. GetInquiryChecklistsAsync passes a single OperatorFilter on the inquiry id. A caller who wants what is new on one order therefore has no direct way to ask.

The cause is how the conditions are assembled. Every method writes its own filter and its own ReadCommand inline, so the change-time condition stands in four separate copies and belongs to none of the other reads. Adding it to orders and inquiries in the same manner means three more copies of a condition whose exact comparison matters. I prefer to make the conditions composable first and let the new reads fall out of that.

AndGroup is the natural carrier. The order reads already hand one to ReadCommand, and they already hand over a group with a single condition whenever the task number is null or empty. So I know from the present code that a group of one is an accepted filter. That lets me express the change-time reads as a group with only the Endret condition, and the order and inquiry reads as groups to which the same condition can be appended.

The alternative is to keep the repository as it is and filter after the fetch, say with a Where over the returned sequence. That reads the whole order across the data layer just to throw most of it away, which is the very cost the need is about. It also forces me to restate the comparison in memory, where precision and time handling may differ from what the data layer does with a FilterValue.

Another tempting route is an optional DateTime on the existing order methods. I avoid it because it changes their signatures, and the class implements ISjekklisteRepository, whose members have to be matched exactly. Separate overloads leave the old ones alone. GetOrderChecklists(4711) and GetOrderChecklists(4711, "10") still bind to the two-parameter method with its default task number, since the new overload requires all three arguments. There is no ambiguity to resolve.

On the building side I want a small step that takes a group and appends the Endret condition with FilterOperator.GreaterThan, then returns the same group. Order and inquiry each get a method that builds their own fresh group. Because every call starts from a new AndGroup, appending to it cannot leak a condition into another read. The task condition keeps its present rule: it is added only when the task number is neither null nor empty.

Take order 4711 with three checklists: one on task "10" changed on 1 March at 07:00, one on task "10" changed at 09:30, and one on task "20" changed at 10:00. Today GetOrderChecklists(4711, "10") yields the first two whatever the caller already has, and the only time-limited read, GetChecklists with 08:00, yields the 09:30 and 10:00 items plus every later change on every other order.

With the new overload, GetOrderChecklists(4711, "10", 08:00 that day) sends three conditions, on order, task and change time, and only the 09:30 checklist matches. With an empty task number the group holds two conditions, and the 09:30 and 10:00 checklists both come back. The two-argument call still sends just the order and task conditions, so it gives the same two checklists as before.

The boundary deserves care. GreaterThan is strict, so a checklist changed exactly at 08:00 is left out when 08:00 is passed. That is what the change-time reads do now, and the new reads inherit it because they share the condition. Someone may argue for an inclusive comparison to avoid missing an item saved at the very instant of the last sync, but changing it alters existing results, so I keep it and keep the warning next to the condition.

The fetch itself also repeats: wrap one ReadCommand in a ReadCommandCollection, call the data access, keep the Sjekkliste results. I pull that into one blocking and one awaitable helper, and the command construction into a helper with a paged variant. The paged change-time reads still place Pagination on the command, so filter and page limits travel together as they do today. The public awaitable methods remain async and await with ConfigureAwait(false).

The inquiry read is the one that behaves differently today. Its ReadCommand has no params_, so DefaultReadParams, with signature images on and external references off, never reaches the data layer. If I left that in place while giving the time-limited inquiry read the common settings, the same checklist could come back with different content depending on whether a time was passed. Sending both through the shared command removes that split, and it is a deliberate, noticeable change for anyone using inquiry reads.

What that means in practice depends on how the data layer treats a command without read params, which still has to be checked. If its defaults leave signature images out, inquiry results now include them and become somewhat larger. If its defaults load external references, those stop arriving here. I consider consistency with the other list reads the right outcome, but it belongs in the description of the work rather than being slipped in.

I leave a few things out on purpose. Paging is not extended to orders or inquiries, since a time limit already narrows those reads and no page order is set in the commands here. I also add no blocking inquiry read, because only the awaitable form exists today. Callers that hold the repository as ISjekklisteRepository probably need that interface widened before they can reach the new overloads. RepositoryFactory constructs the class through its one-argument constructor, which this work has no reason to affect.

Tests should use a fake data access that records the ReadCommandCollection. They should pin that the order read with a time carries the order, task and Endret conditions, that a null or empty task number drops only the task one, and that the two-argument call carries no Endret condition. For inquiries, both forms should carry the default read params. One case each for the paged change-time reads should confirm that page number and size still reach the command, and one run against a real store should cover a checklist changed exactly at the given time.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, saves and deletes checklists and their checkpoint images through one data access
- * object, in matching blocking and awaitable forms. Most reads build a ReadCommandCollection
- * holding one ReadCommand for TypeId.Sjekkliste, filtered by change time, order and task, or
- * inquiry id, and attach DefaultReadParams. OfType then keeps only Sjekkliste results. Checklist
+ * object, in matching blocking and awaitable forms. List reads gather their conditions in an
+ * AndGroup: change time, order and task, or inquiry id, where the last two can be combined with
+ * change time. The group goes into one ReadCommand for TypeId.Sjekkliste, always with
+ * DefaultReadParams. OfType then keeps only Sjekkliste results. Checklist
  * ids come from SjekklisteId.Create, and image ids from SjekkpunktBildeId.Create. Image calls go
  * through DataAccessHelper, like the deletes.
  */
@@ -54,6 +55,35 @@
             return SjekklisteId.Create((string)id);
         }
 
+        private static AndGroup ChangedAfter(AndGroup filter, DateTime lastUpdated)
+        {
+            // GreaterThan is strict, so a checklist changed exactly at lastUpdated is not
+            // returned. Passing the last sync time therefore skips items saved at that same
+            // instant.
+            filter.Add(new OperatorFilter(SjekklisteFelt.Endret, FilterOperator.GreaterThan, new FilterValue(lastUpdated)));
+            return filter;
+        }
+
+        private static AndGroup OrderFilter(int orderNumber, string taskNumber)
+        {
+            var filter = new AndGroup();
+            filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbordrenr, FilterOperator.Equals, new FilterValue(orderNumber)));
+            // The task filter is added only for a non-empty task number. With null or "", the
+            // checklists of all tasks on the order match.
+            if (!string.IsNullOrEmpty(taskNumber))
+            {
+                filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbelementnr, FilterOperator.Equals, new FilterValue(taskNumber)));
+            }
+            return filter;
+        }
+
+        private static AndGroup InquiryFilter(int inquiryId)
+        {
+            var filter = new AndGroup();
+            filter.Add(new OperatorFilter(SjekklisteFelt.Forespørselsid, FilterOperator.Equals, new FilterValue(inquiryId)));
+            return filter;
+        }
+
         public bool DeleteChecklist(MelrefenObjectId<SjekklisteId> id)
         {
             // Result blocks the caller until the asynchronous delete finishes, and any failure
@@ -77,80 +107,53 @@
 
         public IEnumerable<Sjekkliste> GetChecklists(DateTime lastUpdated)
         {
-            // GreaterThan is strict, so a checklist changed exactly at lastUpdated is not
-            // returned. Passing the last sync time therefore skips items saved at that same
-            // instant.
-            var filter = new OperatorFilter(SjekklisteFelt.Endret, FilterOperator.GreaterThan, new FilterValue(lastUpdated));
-            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) })
-                    .OfType<Sjekkliste>();
-
+            return FetchChecklists(ChecklistCommand(ChangedAfter(new AndGroup(), lastUpdated)));
         }
 
         public IEnumerable<Sjekkliste> GetChecklists(int pageNumber, int pageSize, DateTime lastUpdated)
         {
-            var filter = new OperatorFilter(SjekklisteFelt.Endret, FilterOperator.GreaterThan, new FilterValue(lastUpdated));
-            // Pagination is set on the command itself, so the change-time filter and the page
-            // limits go to the data layer together.
-            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) { Pagination = new Pagination(pageNumber, pageSize) } })
-                    .OfType<Sjekkliste>();
+            return FetchChecklists(ChecklistCommand(ChangedAfter(new AndGroup(), lastUpdated), pageNumber, pageSize));
         }
 
         public async Task<IEnumerable<Sjekkliste>> GetChecklistsAsync(DateTime lastUpdated)
         {
-            var filter = new OperatorFilter(SjekklisteFelt.Endret, FilterOperator.GreaterThan, new FilterValue(lastUpdated));
-            // The fetch is awaited first, and OfType then filters the finished collection,
-            // dropping nulls and objects that are not checklists.
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) })
-                    .ConfigureAwait(false)).OfType<Sjekkliste>();
+            return await FetchChecklistsAsync(ChecklistCommand(ChangedAfter(new AndGroup(), lastUpdated))).ConfigureAwait(false);
         }
 
 
         public async Task<IEnumerable<Sjekkliste>> GetChecklistsAsync(int pageNumber, int pageSize, DateTime lastUpdated)
         {
-            var filter = new OperatorFilter(SjekklisteFelt.Endret, FilterOperator.GreaterThan, new FilterValue(lastUpdated));
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) { Pagination = new Pagination(pageNumber, pageSize) } })
-                    .ConfigureAwait(false)).OfType<Sjekkliste>();
+            return await FetchChecklistsAsync(ChecklistCommand(ChangedAfter(new AndGroup(), lastUpdated), pageNumber, pageSize)).ConfigureAwait(false);
         }
 
         public IEnumerable<Sjekkliste> GetOrderChecklists(int orderNumber, string taskNumber = null)
         {
-            var filter = new AndGroup();
-            filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbordrenr, FilterOperator.Equals, new FilterValue(orderNumber)));
-            // The task filter is added only for a non-empty task number. With null or "", every
-            // checklist for the order is returned, across all its tasks.
-            if (!string.IsNullOrEmpty(taskNumber))
-            {
-                filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbelementnr, FilterOperator.Equals, new FilterValue(taskNumber)));
-
-            }
-            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) })
-                    .OfType<Sjekkliste>();
+            return FetchChecklists(ChecklistCommand(OrderFilter(orderNumber, taskNumber)));
+        }
+
+        public IEnumerable<Sjekkliste> GetOrderChecklists(int orderNumber, string taskNumber, DateTime lastUpdated)
+        {
+            return FetchChecklists(ChecklistCommand(ChangedAfter(OrderFilter(orderNumber, taskNumber), lastUpdated)));
         }
 
         public async Task<IEnumerable<Sjekkliste>> GetOrderChecklistsAsync(int ordreNr, string jobbNr = null)
         {
-            var filter = new AndGroup();
-            filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbordrenr, FilterOperator.Equals, new FilterValue(ordreNr)));
-            // As in GetOrderChecklists, an empty jobbNr leaves the AndGroup with only the order
-            // condition.
-            if (!string.IsNullOrEmpty(jobbNr))
-            {
-                filter.Add(new OperatorFilter(SjekklisteFelt.SjekklisteJobbelement_Jobbelementnr, FilterOperator.Equals, new FilterValue(jobbNr)));
-
-            }
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(new ReadCommandCollection() { new ReadCommand(TypeId, filter, params_: DefaultReadParams) })
-                    .ConfigureAwait(false)).OfType<Sjekkliste>();
-          }
+            return await FetchChecklistsAsync(ChecklistCommand(OrderFilter(ordreNr, jobbNr))).ConfigureAwait(false);
+        }
+
+        public async Task<IEnumerable<Sjekkliste>> GetOrderChecklistsAsync(int ordreNr, string jobbNr, DateTime lastUpdated)
+        {
+            return await FetchChecklistsAsync(ChecklistCommand(ChangedAfter(OrderFilter(ordreNr, jobbNr), lastUpdated))).ConfigureAwait(false);
+        }
 
         public async Task<IEnumerable<Sjekkliste>> GetInquiryChecklistsAsync(int inquiryId)
         {
-            var readCommand = new SelviVio.ReadCommandCollection();
-            // Unlike the other reads, this command carries no read params, so DefaultReadParams
-            // (signature images, no external references) does not apply.
-            readCommand.Add(new ReadCommand(TypeId, new OperatorFilter(SjekklisteFelt.Forespørselsid, FilterOperator.Equals, new FilterValue(inquiryId))));
-
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommand)
-                    .ConfigureAwait(false)).OfType<SelviVio.Sjekkliste>();
+            return await FetchChecklistsAsync(ChecklistCommand(InquiryFilter(inquiryId))).ConfigureAwait(false);
+        }
+
+        public async Task<IEnumerable<Sjekkliste>> GetInquiryChecklistsAsync(int inquiryId, DateTime lastUpdated)
+        {
+            return await FetchChecklistsAsync(ChecklistCommand(ChangedAfter(InquiryFilter(inquiryId), lastUpdated))).ConfigureAwait(false);
         }
 
         public async Task<Sjekkliste> SaveChecklistAsync(Sjekkliste checklist)
@@ -183,5 +186,31 @@
             // completes when that save finishes.
             return Task.Run(() => DataAccessHelper.SaveOneObject<SjekkpunktBilde>(_dataAccess, image));
         }
+
+        private ReadCommand ChecklistCommand(AndGroup filter)
+        {
+            return new ReadCommand(TypeId, filter, params_: DefaultReadParams);
+        }
+
+        private ReadCommand ChecklistCommand(AndGroup filter, int pageNumber, int pageSize)
+        {
+            // Pagination is set on the command itself, so the filter and the page limits go to
+            // the data layer together.
+            return new ReadCommand(TypeId, filter, params_: DefaultReadParams) { Pagination = new Pagination(pageNumber, pageSize) };
+        }
+
+        private IEnumerable<Sjekkliste> FetchChecklists(ReadCommand command)
+        {
+            return _dataAccess.FetchObjectsByReadCommands(new ReadCommandCollection() { command })
+                    .OfType<Sjekkliste>();
+        }
+
+        private async Task<IEnumerable<Sjekkliste>> FetchChecklistsAsync(ReadCommand command)
+        {
+            // The fetch is awaited first, and OfType then filters the finished collection,
+            // dropping nulls and objects that are not checklists.
+            return (await _dataAccess.FetchObjectsByReadCommandsAsync(new ReadCommandCollection() { command })
+                    .ConfigureAwait(false)).OfType<Sjekkliste>();
+        }
     }
 }
